When the attribute step first appears, it shows the starting points and values, but its increase and decrease buttons ignore them. A player can be offered steps that are unaffordable or past a limit. The buttons should match the starting state from the first display.

InitDisplayValues brings the numbers on screen in line with the model: the Display delegates run and Bravery is shown. Nothing in it looks at whether a step is possible. The buttons are probably all switched on while the attribute bundles are built, and from then on only corrected after a spend or a refund, as the summary of VerifyDisablingIncrements suggests. A model that starts with an empty pool, or with an attribute already at a limit, therefore opens with buttons that do nothing useful when pressed.

Two separate rules decide a button's state. The pool rule already exists in VerifyDisablingIncrements, which only disables, so calling it once at the end of start-up is safe and keeps the pricing logic in one place. The limit rule is per attribute and depends on LimitReached and LowerLimitReached, so I want a small helper that takes a ControllerAttribute and switches off increase at the upper limit and decrease at the lower one. I could instead compute the initial flags while each bundle is built, but that would spread the same checks over eight places. Putting it in InitDisplayValues keeps the starting state of the view together.

Take an upper limit of 15 and Strength starting at 15. Today InitDisplayValues displays 15 and leaves the increase button alone; with the new lines that button goes off, while decrease stays as it was provided 15 is above the lower limit. With a multiplier of 2 and a starting pool of 1, an attribute at the threshold currently keeps its increase button, and afterwards loses it, while one below both the threshold and the limit keeps it. With a pool of 0 every increase goes off, but decreases remain available above the lower limit, so the player can still free up points.

The summary that says VerifyDisablingIncrements is called after a spend has to mention start-up too. The view now receives disabling calls before construction ends, which it should tolerate, though that still has to be checked against the real view. Tests should pin down a start at each limit, a pool of 0, a pool of 1 with one attribute at the threshold, and a roomy start where no button is disabled. It is also worth checking that a refund switches increases back on after a start with an empty pool.

@@ -128,6 +128,17 @@
 
       // Bravery is shown here but has no increase or decrease path in this controller.
       assignmentView.DisplayBravery (assignmentModel.Attributes.Bravery);
+
+      // The model may start at a limit or with a small pool, so the buttons are matched to it too.
+      DisableStepsAtLimits (controllerStrength);
+      DisableStepsAtLimits (controllerEndurance);
+      DisableStepsAtLimits (controllerConstitution);
+      DisableStepsAtLimits (controllerQuickness);
+      DisableStepsAtLimits (controllerCoordination);
+      DisableStepsAtLimits (controllerCharisma);
+      DisableStepsAtLimits (controllerAwareness);
+      DisableStepsAtLimits (controllerIntellect);
+      VerifyDisablingIncrements ();
     }
 
     /// <summary>
@@ -558,7 +569,19 @@
     }
 
     /// <summary>
-    /// Called after a spend; it only disables and never enables. With multiplier 2: a pool of 2 or
+    /// Disables the increase at the upper limit and the decrease at the lower limit.
+    /// </summary>
+    private void DisableStepsAtLimits (ControllerAttribute controllerAttribute)
+    {
+      var attributeValue = controllerAttribute.AttrForModel.ReadAttributeValue ();
+      if (LimitReached (attributeValue))
+        controllerAttribute.AttrForView.IsIncreaseEnabled = false;
+      if (LowerLimitReached (attributeValue))
+        controllerAttribute.AttrForView.IsDecreaseEnabled = false;
+    }
+
+    /// <summary>
+    /// Called at start-up and after a spend; it only disables and never enables. With multiplier 2: a pool of 2 or
     /// more changes nothing, a pool of 1 disables attributes at or above the threshold, and a pool
     /// of 0 disables every increase.
     /// </summary>
